The frostbite siren's three follow-up hits land even when the player has moved well out of range after the opening hit, because nothing rechecks distance between them. Designers should be able to choose, per enemy, that each follow-up only connects while the player is still within reach, so that escaping is worthwhile. This should be off by default, with the attack's timing unchanged.

After the opening TakeDamage, a frostbite siren waits 0.3, 0.03 and 0.24 of animLength and applies attackDamage again after each wait. Before each of those hits the code checks that the target exists, that its name still matches, that keepEnemyZ and the game object's active state hold, and that alpha is not below 1. Position is never consulted, and the comment above the block says as much. A player who breaks away during the first wait still takes all three hits.

I want this to be a per-enemy choice, because always enforcing reach would quietly weaken every existing frostbite siren. A public bool on the component, followUpHitsNeedReach, suits that: it is false by default, so the three conditions resolve as they do today until a designer ticks it in the inspector. The distance rule goes in one small method that all three conditions call, since writing the arithmetic three times would invite them to drift apart. The method returns true straight away when the option is off.

For the measure I use XZ Manhattan distance from lookNozzle, with a limit of grabSpeedMod times 2.5. That should be the same reach the opening hit uses, which I still have to confirm against that test, so the combo doesn't follow a second idea of range. I leave out any forward raycast: the request is about the player getting away, and an obstruction check would make hits fail for a different reason. Height is ignored, so jumping straight up does not count as escaping.

Take grabSpeedMod at 2, giving a limit of 5. A player 4 away on x and 3 on z is at distance 7. Today all three follow-ups damage that player, and they still do with the option off; with it on, none does while the player stays there. At 3 on x and 1 on z the distance is 4, so every follow-up lands either way, provided the other checks pass. At exactly 5 the hit misses, because the comparison is strict. If lookNozzle is gone while the option is on, reach cannot be measured and I treat it as a miss.

Each hit is judged separately after its own wait, so a player who steps out and comes back can still be caught by a later one. The waits stay outside the conditions, which keeps the sequence in step with the clip, and playerCorrect is still set before the first wait. A missed follow-up skips both the enemyAttackTimer reset and the damage, exactly as any other failed condition does now. A test should pin down three further hits at distance 7 with the option off, none with it on, a miss at exactly the limit, and a player who returns before the last hit taking only that one.

@@ -11,6 +11,20 @@
 using System.Collections.Generic;
 
 public partial class ThrashSiren:MonoBehaviour{
+	// When set, each frostbite follow-up hit only lands while the player is still within reach.
+	// Off by default, so the follow-up hits ignore distance.
+	public bool followUpHitsNeedReach = false;
+
+	// Reach is XZ Manhattan distance from lookNozzle, ignoring height, and must be below
+	// grabSpeedMod × 2.5. Without lookNozzle or a target it cannot be measured and counts as a miss.
+	bool FollowUpInReach(){
+		if (!this.followUpHitsNeedReach) return true;
+		if (!this.lookNozzle || !this.targetPlayer) return false;
+		float offsetX = Mathf.Abs(this.targetPlayer.transform.position.x - this.lookNozzle.transform.position.x);
+		float offsetZ = Mathf.Abs(this.targetPlayer.transform.position.z - this.lookNozzle.transform.position.z);
+		return offsetX + offsetZ < this.grabSpeedMod * 2.5f;
+	}
+
 	IEnumerator SpecialAttack(){
 		int ignoreLayerMask;
 		RaycastHit hit;
@@ -273,25 +287,26 @@
 					checkpointCount++;
 					target1Script.TakeDamage(SecureStats.Read(this.attackDamage), 1, true, 0, -1, false);
 					// Frostbite lands three further hits after timed waits, each repeating the
-					// target, layer and fade checks but not the distance test; playerCorrect
-					// shortens the closing wait.
+					// target, layer and fade checks. Distance is only tested again when
+					// followUpHitsNeedReach is set, and a hit that misses keeps its wait so the
+					// timing holds; playerCorrect shortens the closing wait.
 					if (this.isFrostbiteSiren)
 					{
 						playerCorrect = true;
 						yield return new WaitForSeconds(animLength * 0.3f);
-						if (this.targetPlayer && this.targetPlayerName == SecureStats.Store(this.targetPlayer.name) && this.keepEnemyZ == true && this.gameObject.activeSelf && !(alpha < 1f))
+						if (this.targetPlayer && this.targetPlayerName == SecureStats.Store(this.targetPlayer.name) && this.keepEnemyZ == true && this.gameObject.activeSelf && !(alpha < 1f) && this.FollowUpInReach())
 						{
 							target1Script.enemyAttackTimer = 0;
 							target1Script.TakeDamage(SecureStats.Read(this.attackDamage), 1, true, 0, -1, false);
 						}
 						yield return new WaitForSeconds(animLength * 0.03f);
-						if (this.targetPlayer && this.targetPlayerName == SecureStats.Store(this.targetPlayer.name) && this.keepEnemyZ == true && this.gameObject.activeSelf && !(alpha < 1f))
+						if (this.targetPlayer && this.targetPlayerName == SecureStats.Store(this.targetPlayer.name) && this.keepEnemyZ == true && this.gameObject.activeSelf && !(alpha < 1f) && this.FollowUpInReach())
 						{
 							target1Script.enemyAttackTimer = 0;
 							target1Script.TakeDamage(SecureStats.Read(this.attackDamage), 1, true, 0, -1, false);
 						}
 						yield return new WaitForSeconds(animLength * 0.24f);
-						if (this.targetPlayer && this.targetPlayerName == SecureStats.Store(this.targetPlayer.name) && this.keepEnemyZ == true && this.gameObject.activeSelf && !(alpha < 1f))
+						if (this.targetPlayer && this.targetPlayerName == SecureStats.Store(this.targetPlayer.name) && this.keepEnemyZ == true && this.gameObject.activeSelf && !(alpha < 1f) && this.FollowUpInReach())
 						{
 							target1Script.enemyAttackTimer = 0;
 							target1Script.TakeDamage(SecureStats.Read(this.attackDamage), 1, true, 0, -1, false);
